Rendering a questionnaire fails as soon as a template field holds only one word, because the code always takes a field's formatting from its second word. A template author who types a plain one-word placeholder for a title, caption, answer or choice item gets an error instead of a document. One-word placeholders should render with their own formatting kept, in the paper block, essay questions and choice lists alike. Fields of two or more words must come out exactly as they do today. The fill rule is also repeated for every field, and it should be stated once so the fields cannot drift apart.

Every text field in the rendered document is filled by the same short sequence: create a FontClass object, copy the font of one word of the placeholder into it, delete the placeholder, write the data value, and put the saved font back. The paper block does this for its title, survey object, explanation, investigating person, table head and table tail. Essay questions and choice questions do it for caption and answer, and the choice list does it for its first item.

The word that supplies the font is fixed by FIELD_BEGIN_INDEX, which is 2. Word's Words collection is 1-based, so Words.Item(FIELD_BEGIN_INDEX) asks for the second word of the field. Word raises an error when an index is larger than the collection's Count. None of the places that read the font looks at Count first, so a field with a single word fails at that read. The failure comes before the Delete call, and therefore before any value is written to the field.

Take a title field whose placeholder text is [Title]. Word treats the opening bracket, the name and the closing bracket as separate words, so Count is 3 and item 2 is the name. Today the title gets the font of the name, which is probably why the index is 2 rather than 1: the bracket could be formatted differently from the text that matters. That result is right, and I want it to stay as it is.

Now take the same field typed simply as Title. Count is 1, item 2 does not exist, and the read throws. Nothing beside it catches the exception, so the render method is abandoned with the placeholder still in place. The author has written a reasonable template, and the only thing wrong with it is that the name has no bracket or other word in front of it. One such field is enough to lose the whole questionnaire, whatever the others contain.

The cure is to choose the index per field: use FIELD_BEGIN_INDEX when the field has that many words, and 1 when it has fewer. For [Title] the comparison 3 < 2 is false and the index stays 2, so the font source is the one used now. For Title the comparison 1 < 2 is true and the index becomes 1, so the font comes from the only word there is. A field with exactly two words also stays at 2, because 2 < 2 is false.

Changing the constant to 1 would be shorter, but it would alter the font source of every field that works today. With [Title] the font would start coming from the bracket, and a bracket in a different size or colour would quietly restyle the title. Reading the font of the whole range is also tempting, but Word reports an undefined value for a setting that varies inside a range, and copying that into the saved font would be worse than the present behaviour. Falling back only for short fields avoids both.

Putting the check at each existing read would mean repeating the same condition for every field, in a sequence that is already copied out in full each time. That repetition is the other half of the problem: the rule has no single home, so a correction to it can easily miss a field. I therefore give the font choice one method, ReadFieldFont, and the complete fill one method, FillField. Each field then says only which data value it takes.

FillField keeps the order of the Word calls. The font has to be read while the template text is still there, so it comes first, followed by Delete, the text and the font. One detail of timing does shift: src.GetProperty and QuesData.GetValue become arguments, so they are evaluated before the font is read instead of after the deletion. Both are probably plain lookups in the survey data, in which case the document cannot tell the difference.

The choice list needs more care, because its two fills are not the same. The first item deletes the placeholder before writing its text, which is exactly what FillField does. Each later item works on a freshly pasted copy and assigns Text directly, with no Delete call. Sending the later items through FillField would introduce a deletion at that point, and in Word a deletion next to a paragraph mark can affect neighbouring spacing. For those items I share only ReadFieldFont and leave the text assignment alone.

Both halves of the list do have to change, though. Suppose the item placeholder is the single word Item and the choices are Yes and No. Today the very first font read throws and neither choice is written. If only the first item were corrected, Yes would appear and the pasted copy for No would then fail in the same way. With the shared font method, Yes replaces the placeholder, and No replaces its copy with the font of that copy's only word.

The range object passed to FillField is the same one the caller holds. That matters in the choice list, because tmp_Range is used again after the first item is written. The method changes that range in place through Delete and Text, just as the present lines do, and it neither returns nor substitutes another range. It also leaves the clipboard alone, which the later pastes of the placeholder rely on.

I keep CopyFont as the way settings are transferred, with a separate FontClass object as its target. Holding the range's live font instead would not survive the deletion of the text it describes. Since the new methods are private and the render methods keep their parameters, a subclass or caller has nothing to adjust. The only difference anyone can notice is that a one-word field now renders where it used to raise an error.

Two comments have to follow the code. The summary on FIELD_BEGIN_INDEX says every render step copies its font from this word, which stops being true for a one-word field. The remark above the title field describes the whole fill sequence in terms of the second word, so it should point to FillField instead, where the sequence and its reason are written down. The shorter remarks that call the later fields the same pattern as the title still hold.

A test needs a real Word instance and a small template. It should render a one-word title, caption, answer and choice item, and check that the text is the data value and the font matches the placeholder's. The choice question should have at least two items, since the later ones take a separate path. A companion case with bracketed placeholders, where the bracket has a different size from the name, should show that the font still comes from the second word.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Word's Words collection is 1-based, so 2 reads the font of the second word in a field's
-        /// range rather than the first; every render step copies its font from this word.
+        /// range rather than the first. ReadFieldFont takes a field's font from this word, or from
+        /// the first word when the field has only one.
         /// </summary>
         private const int FIELD_BEGIN_INDEX = 2;	
         private const int SAVE_ID = 3;
@@ -164,86 +165,35 @@
                         fRange.Delete(ref fun,ref fun);						
                     }
                 }
-                // Fields follow one pattern: copy the second word's font, delete the placeholder,
-                // write the data value and reapply the font. The font must be copied before
-                // Delete, because afterwards the range no longer holds the template text.
+                // Text fields follow one pattern: FillField replaces the placeholder with the data
+                // value and keeps the placeholder's font.
                 if( item.ToString().Equals( Const.PAPER_TITLE) )
                 {
-                    object fun=System.Type.Missing;
-                    
-                    // A separate FontClass object holds the copied settings, apart from the
-                    // range's live font.
-                    Font  title_Font = new FontClass();
-
-                    CopyFont(fRange.Words.Item(FIELD_BEGIN_INDEX).Font,title_Font);
-
-                    fRange.Delete(ref fun,ref fun);
-                    fRange.Text = src.GetProperty(Const.PAPER_TITLE);
-                    fRange.Font = title_Font;
+                    FillField(fRange, src.GetProperty(Const.PAPER_TITLE));
                 }
                 // Same pattern as the title, filled from the survey object property.
                 if( item.ToString().Equals( Const.PAPER_SURVEYOBJECT) )
                 {
-                    object fun=System.Type.Missing;
-                    
-                    Font  obj_Font = new FontClass();
-
-                    CopyFont(fRange.Words.Item(FIELD_BEGIN_INDEX).Font,obj_Font);
-
-                    fRange.Delete(ref fun,ref fun);
-                    fRange.Text = src.GetProperty(Const.PAPER_SURVEYOBJECT);
-                    fRange.Font = obj_Font;
+                    FillField(fRange, src.GetProperty(Const.PAPER_SURVEYOBJECT));
                 }
                 // Same pattern, filled from the explanation property.
                 if( item.ToString().Equals( Const.PAPER_EXPLAIN) )
                 {
-                    object fun=System.Type.Missing;
-                    
-                    Font  explain_Font = new FontClass();
-
-                    CopyFont(fRange.Words.Item(FIELD_BEGIN_INDEX).Font,explain_Font);
-
-                    fRange.Delete(ref fun,ref fun);
-                    fRange.Text = src.GetProperty(Const.PAPER_EXPLAIN);
-                    fRange.Font = explain_Font;
+                    FillField(fRange, src.GetProperty(Const.PAPER_EXPLAIN));
                 }
                 // Same pattern, filled from the investigating person property.
                 if( item.ToString().Equals( Const.PAPER_INVESTPERSON) )
                 {
-                    object fun=System.Type.Missing;
-                    
-                    Font  invest_per_Font = new FontClass();
-
-                    CopyFont(fRange.Words.Item(FIELD_BEGIN_INDEX).Font,invest_per_Font);
-
-                    fRange.Delete(ref fun,ref fun);
-                    fRange.Text = src.GetProperty(Const.PAPER_INVESTPERSON);
-                    fRange.Font = invest_per_Font;
+                    FillField(fRange, src.GetProperty(Const.PAPER_INVESTPERSON));
                 }
                 // Same pattern for the table head and, below, the table tail.
                 if( item.ToString().Equals( Const.PAPER_TABLEHEAD) )
                 {
-                    object fun=System.Type.Missing;
-                    
-                    Font  tab_Head_Font = new FontClass();
-
-                    CopyFont(fRange.Words.Item(FIELD_BEGIN_INDEX).Font,tab_Head_Font);
-
-                    fRange.Delete(ref fun,ref fun);
-                    fRange.Text = src.GetProperty(Const.PAPER_TABLEHEAD);
-                    fRange.Font = tab_Head_Font;
+                    FillField(fRange, src.GetProperty(Const.PAPER_TABLEHEAD));
                 }
                 if( item.ToString().Equals( Const.PAPER_TABLETAIL) )
                 {
-                    object fun=System.Type.Missing;
-                    
-                    Font  tab_Tail_Font = new FontClass();
-
-                    CopyFont(fRange.Words.Item(FIELD_BEGIN_INDEX).Font,tab_Tail_Font);
-
-                    fRange.Delete(ref fun,ref fun);
-                    fRange.Text = src.GetProperty(Const.PAPER_TABLETAIL);
-                    fRange.Font = tab_Tail_Font;
+                    FillField(fRange, src.GetProperty(Const.PAPER_TABLETAIL));
                 }
             }
             // Moves the insertion point to the document end for whatever is rendered next.
@@ -284,27 +234,11 @@
                 fRange = (Range)(table[item]);
                 if( item.ToString().Equals( Const.CAPTION) )
                 {
-                    object fun=System.Type.Missing;
-                    
-                    Font  caption_Font = new FontClass();
-
-                    CopyFont(fRange.Words.Item(FIELD_BEGIN_INDEX).Font,caption_Font);
-
-                    fRange.Delete(ref fun,ref fun);
-                    fRange.Text = QuesData.GetValue(Const.CAPTION);
-                    fRange.Font = caption_Font;
+                    FillField(fRange, QuesData.GetValue(Const.CAPTION));
                 }
                 if( item.ToString().Equals( Const.ANSWER))
                 {
-                    object fun=System.Type.Missing;
-                    
-                    Font  answer_Font = new FontClass();
-
-                    CopyFont(fRange.Words.Item(FIELD_BEGIN_INDEX).Font,answer_Font);
-
-                    fRange.Delete(ref fun,ref fun);
-                    fRange.Text = QuesData.GetValue(Const.ANSWER);
-                    fRange.Font = answer_Font;
+                    FillField(fRange, QuesData.GetValue(Const.ANSWER));
                 }
             }
             // Leaves nowPos after this block so the next question appends below it.
@@ -346,27 +280,11 @@
                 fRange = (Range)(table[item]);
                 if( item.ToString().Equals( Const.CAPTION) )
                 {
-                    object fun=System.Type.Missing;
-                    
-                    Font  caption_Font = new FontClass();
-
-                    CopyFont(fRange.Words.Item(FIELD_BEGIN_INDEX).Font,caption_Font);
-
-                    fRange.Delete(ref fun,ref fun);
-                    fRange.Text = QuesData.GetValue(Const.CAPTION);
-                    fRange.Font = caption_Font;
+                    FillField(fRange, QuesData.GetValue(Const.CAPTION));
                 }
                 if( item.ToString().Equals( Const.ANSWER))
                 {
-                    object fun=System.Type.Missing;
-                    
-                    Font  answer_Font = new FontClass();
-
-                    CopyFont(fRange.Words.Item(FIELD_BEGIN_INDEX).Font,answer_Font);
-
-                    fRange.Delete(ref fun,ref fun);
-                    fRange.Text = QuesData.GetValue(Const.ANSWER);
-                    fRange.Font = answer_Font;
+                    FillField(fRange, QuesData.GetValue(Const.ANSWER));
                 }
                 if( item.ToString().Equals( Const.SELECTITEM) )
                 {
@@ -402,13 +320,7 @@
             
             if( item != null )
             {
-                Font  item_Font = new FontClass();
-
-                CopyFont(tmp_Range.Words.Item(FIELD_BEGIN_INDEX).Font,item_Font);
-
-                tmp_Range.Delete(ref fun,ref fun);
-                tmp_Range.Text = item.Text;
-                tmp_Range.Font = item_Font;
+                FillField(tmp_Range, item.Text);
             }
             else
             {
@@ -437,8 +349,9 @@
                 
                 tmp_Range = PrimaryPage.Range(ref begin, ref _begin);
 				
-                Font  item_Font = new FontClass();
-                CopyFont(tmp_Range.Words.Item(FIELD_BEGIN_INDEX).Font,item_Font);
+                // Only the font step is shared with FillField; the text below overwrites the
+                // pasted copy directly, without a separate Delete.
+                Font  item_Font = ReadFieldFont(tmp_Range);
 				
                 tmp_Range.Text = item.Text;
                 tmp_Range.Font = item_Font;
@@ -446,6 +359,45 @@
         }
         #endregion
         
+        #region 填充字段
+        /// <summary>
+        /// Returns a detached copy of the font a field's placeholder is written in. The font comes
+        /// from the word at FIELD_BEGIN_INDEX; a placeholder with fewer words uses its first word,
+        /// since Word raises an error for an index past the end of Words.
+        /// </summary>
+        private Font ReadFieldFont( Range field )
+        {
+            int index = FIELD_BEGIN_INDEX;
+            if( field.Words.Count < index )
+            {
+                index = 1;
+            }
+
+            // A separate FontClass object holds the copied settings, apart from the range's live
+            // font.
+            Font  field_Font = new FontClass();
+            CopyFont(field.Words.Item(index).Font,field_Font);
+            return field_Font;
+        }
+
+        /// <summary>
+        /// Replaces a field's placeholder with text and keeps the placeholder's font. The range is
+        /// changed in place, so the caller can go on using it afterwards.
+        /// </summary>
+        private void FillField( Range field, string text )
+        {
+            object fun=System.Type.Missing;
+
+            // The font must be read before Delete, because afterwards the range no longer holds
+            // the template text.
+            Font  field_Font = ReadFieldFont(field);
+
+            field.Delete(ref fun,ref fun);
+            field.Text = text;
+            field.Font = field_Font;
+        }
+        #endregion
+
         #region 复制字体
         /// <summary>
         /// Copies font settings by reflection: each writable property of des's runtime type is read
